On a TCP link, a packet refused for its size leaves its payload unread, so the next four payload bytes are taken as a length and every later packet may be lost. The figures hide this: TotalReceptionErrors never moves, and TCP payload bytes appear in neither the totals nor the receive rate. A refused packet should cost only itself, a negative length should be treated as a lost connection, and every unusable packet should be counted, both overall and for the latest counting period. Received byte figures should cover everything read from the stream.

I start from how a TCP packet reaches ReadBytes. The loop in ReadNetworkData reads a four-byte length, turns it into totalSize and calls ReadBytes, which either handles the payload or returns. Nothing comes back to the loop, so it cannot tell a handled packet from a refused one and simply goes on to read the next length.

That is harmless only if the payload has been consumed, and on two TCP routes it has not. The first check returns when the size is negative or above a non-zero MaxDataBufferSizeRequested. The TCP branch returns when buffer is null or shorter than the packet. In both cases the payload is still in the stream, and the loop reads its first four bytes as a length.

A concrete case: the limit is 4096, the buffer holds 4096 bytes, and a packet of 5002 bytes arrives, followed by one of 100. The present lines refuse 5002 and read the payload from its start as lengths. If it begins 08 01 12 05, a little-endian machine sees 85065992, which is refused too. Even if every such value is refused, 1250 false lengths use up 5000 bytes, and the last two join the first two bytes of the real header. The good packet is lost, and TotalPacketsReceived has risen by more than a thousand.

With the new lines the same input costs one packet. ReadStreamBytes counts one reception error and SkipPayload reads exactly 5002 bytes, in pieces of at most 4096. The next four bytes are then the true header, 100, and that packet is handled. TotalPacketsReceived rises by 2, TotalReceptionErrors by 1 and TotalBytesReceived by 5110, which is two headers plus both payloads.

The counters have their own gap. On TCP the loop adds 4 to totalBytesReceived for a header and never adds the payload, and it does not touch tempReceivedBytes at all. A 100-byte packet therefore shows as 4 bytes in the total and as nothing in BytesReceivedPerSec. Counting each read as it arrives gives 104 in both places, so UpdateCounters with a dt of 0.5 reports 208 per second. It also means a payload that trickles in is spread over the periods in which it really came.

Reception errors have a field and a public property, but none of the drop paths in ReadBytes adds to them, and UpdateCounters merely sets the temp value to zero. I make one small method do the counting and call it wherever a packet is given up. UpdateCounters then stores the period's count before clearing it, and ReceptionErrorsLastPeriod exposes that count. I prefer a plain count to a per-second rate here, because one error over two seconds would truncate to zero.

A negative length is different from an oversized one. There is no number of bytes to skip, so the position of the next header is unknown and guessing would bring back the same fault. I count it and throw InvalidDataException, which the existing catch in ReadNetworkData turns into Disconnected with RemoteEnded. A caller will notice this, since today such a length is silently ignored. ATCManager already subscribes to Disconnected, so the event has somewhere to go.

For the oversized case I considered dropping the connection as well, which would be simpler. The length is known, though, and the code already means to ignore such a packet rather than fail, so skipping honours that intent. I also considered enlarging buffer to fit. That would change which packets are accepted, and the buffer is probably allocated by the connection code, so I leave its size alone and only make the refusal safe and visible.

The skip has a cost I accept. If a corrupt length happens to be positive and very large, the skip consumes whatever follows until that many bytes have passed or the stream ends. The present lines could not recover reliably from that either. Reading in bounded pieces at least keeps the scratch array small whatever the length says.

The end of the stream needs care at three points. Before any header byte it is a normal end, is not an error, and stays as quiet as it is now. Inside a header or a payload it is a cut packet, so it counts once and the loop stops. Inside a skip the packet is already counted, so SkipPayload only reports that reading must stop. To carry this, ReadBytes returns a bool, and the UDP caller can ignore it.

I split ReadBytes by transport, because the two sides now do different things with a refused packet. The RUDP side keeps its order: size check, ErrorReceptionTolerance, GetMessage, copy without the first two bytes, then the check against the copied length. It gains only the counting. Whether a message refused before GetMessage stays queued in the client still has to be checked, so I do not reorder those calls. The choice of stream position by protocol is also untouched, including the four bytes skipped on TCP.

Deserialization failures are reception errors too, so I count them and rethrow. The outcome is the one the present comment describes: the exception propagates, and on the TCP task it becomes a disconnection. ProcessMessage stays outside that inner try, because an exception from an event handler says nothing about the data received and should not raise the error count.

Counting payloads on the read task brings in a thread question. The TCP task will now add to tempReceivedBytes while UpdateCounters, probably on another thread, reads and clears it. A plain read followed by an assignment of zero could lose bytes added in between, so additions use Interlocked.Add or Increment and the reset uses Interlocked.Exchange. The totals are never reset, so they keep plain additions. The sent counters are not affected by this work and stay as they are.

A test should feed a loopback stream with an oversized packet followed by a valid one, and require that the second raises its event while the error total is 1 and the byte total matches what was written. Further cases should cover a negative length raising Disconnected once, and a stream cut inside a header and inside a payload, each counting one error without that event. A clean close should count none. Finally, two calls to UpdateCounters after one error should give 1 and then 0 for the period while the total stays at 1.

@@ -5,7 +5,8 @@
  * it to ProcessMessage to raise the matching event. Outgoing packets reach SendPacket either from
  * SenderThread, which drains packetQueue while a connection is up, or from SendPacketAsync on a
  * pool task. Byte and packet counters are updated on both paths and turned into per-second rates
- * by UpdateCounters.
+ * by UpdateCounters. An incoming packet that cannot be used is counted as a reception error; on
+ * TCP its payload is still read, so the next length is found where it belongs.
  */
 using Lidgren.Network;
 using System;
@@ -43,8 +44,14 @@
 	public int TempSentBytes { get => tempSentBytes; }
 	public int TotalReceptionErrors { get => totalReceptionErrors; }
 	/// <summary>
+	/// Reception errors counted in the period that the last UpdateCounters call closed.
+	/// </summary>
+	public int ReceptionErrorsLastPeriod { get => receptionErrorsLastPeriod; }
+
+	/// <summary>
 	/// The temp counters collect amounts since the last UpdateCounters call, while the total
-	/// counters only grow.
+	/// counters only grow. The temp counters for received data are changed through Interlocked,
+	/// because the reading task adds to them while UpdateCounters resets them.
 	/// </summary>
 	private int tempReceptionErrors = 0;
 
@@ -57,6 +64,7 @@
 	private int tempReceivedBytes = 0;
 	private int tempSentBytes = 0;
 	private int totalReceptionErrors = 0;
+	private int receptionErrorsLastPeriod = 0;
 
 	private Stopwatch dataCountStopwatch = new Stopwatch();
 
@@ -112,13 +120,24 @@
 	private NetworkStream networkStream;
 	private byte[] buffer;
 
+	/// <summary>
+	/// Size in bytes of the length that precedes each packet on TCP.
+	/// </summary>
+	private const int PacketHeaderSize = 4;
+
+	/// <summary>
+	/// Most bytes read at once while the payload of a refused TCP packet is skipped.
+	/// </summary>
+	private const int SkipChunkSize = 4096;
+
 	private Thread senderThread;
 	private bool senderThreadActive;
 
 	protected BlockingCollection<MemoryStream> memoryStreamPool1;
 
 	/// <summary>
-	/// A value of zero means ReadBytes applies no upper size limit.
+	/// A value of zero means no upper size limit is applied to incoming packets. With a limit set,
+	/// a larger packet is dropped and counted as a reception error.
 	/// </summary>
 	protected int MaxDataBufferSizeRequested;
 	
@@ -191,46 +210,103 @@
 		ReadBytes(null, e.Length);
 	}
 
-	private void ReadBytes(NetworkStream networkStream, int incomingDataSize) {
-		// A negative size, or one above MaxDataBufferSizeRequested when that limit is set, drops
-		// the packet with no error; with a limit of 4096, a size of 5000 is ignored.
-		if (incomingDataSize < 0 || MaxDataBufferSizeRequested != 0 && incomingDataSize > MaxDataBufferSizeRequested) {
-			// requested size was invalid (negative or too big)
-			
+	/// <summary>
+	/// Returns true while reading can go on with the next packet, and false when a TCP stream
+	/// ended inside this one.
+	/// </summary>
+	private bool ReadBytes(NetworkStream networkStream, int incomingDataSize) {
+		if (udpClient != null) {
+			ReadMessageBytes(incomingDataSize);
+			return true;
+		}
+
+		return ReadStreamBytes(networkStream, incomingDataSize);
+	}
+
+	private bool ExceedsSizeLimit(int size) {
+		return MaxDataBufferSizeRequested != 0 && size > MaxDataBufferSizeRequested;
+	}
+
+	private void ReadMessageBytes(int incomingDataSize) {
+		// requested size was invalid (negative or too big)
+		if (incomingDataSize < 0 || ExceedsSizeLimit(incomingDataSize)) {
+			CountReceptionError();
 			return;
 		}
 
-		if (udpClient != null) {
-			udpClient.ErrorReceptionTolerance = MaxDataBufferSizeRequested != 0 ? MaxDataBufferSizeRequested : MaxBufferSize;
-
-			// The message's first two bytes are not copied into buffer; the rest becomes a new
-			// buffer sized to fit, so a 102-byte message gives a 100-byte buffer.
-			var bytes = udpClient.GetMessage();
-			
-			buffer = new byte[bytes.Length - 2];
-			
-			Buffer.BlockCopy(bytes, 2, buffer, 0, buffer.Length);
-
-			// A declared size larger than the copied payload drops the packet.
-			if (incomingDataSize > buffer.Length)
-				return;
-		} else {
-			// On TCP the buffer must already exist and be large enough; it is reused across
-			// packets, not reallocated.
-			if (buffer == null || incomingDataSize > buffer.Length)
-				return;
-
-			var bytesRead = 0;
-			// Read may return fewer bytes than asked, so this loops until the whole payload is in;
-			// a read of 0 means the stream ended and the partial packet is dropped.
-			while (bytesRead < incomingDataSize) {
-				var read = networkStream.Read(buffer, bytesRead, incomingDataSize - bytesRead);
-				if (read == 0)
-					return;
-				bytesRead += read;
-			}
-		}
-		
+		udpClient.ErrorReceptionTolerance = MaxDataBufferSizeRequested != 0 ? MaxDataBufferSizeRequested : MaxBufferSize;
+
+		// The message's first two bytes are not copied into buffer; the rest becomes a new
+		// buffer sized to fit, so a 102-byte message gives a 100-byte buffer.
+		var bytes = udpClient.GetMessage();
+
+		buffer = new byte[bytes.Length - 2];
+
+		Buffer.BlockCopy(bytes, 2, buffer, 0, buffer.Length);
+
+		// A declared size larger than the copied payload drops the packet.
+		if (incomingDataSize > buffer.Length) {
+			CountReceptionError();
+			return;
+		}
+
+		ProcessPayload(incomingDataSize);
+	}
+
+	private bool ReadStreamBytes(NetworkStream networkStream, int incomingDataSize) {
+		// After a negative length there is no telling where the next packet starts, so reading
+		// ends here; the read task reports the exception as a disconnection.
+		if (incomingDataSize < 0) {
+			CountReceptionError();
+			throw new InvalidDataException("Negative packet length received: " + incomingDataSize);
+		}
+
+		// On TCP the buffer must already exist and be large enough; it is reused across packets,
+		// not reallocated. The payload of a refused packet is skipped, so that the next length is
+		// not read from the middle of it.
+		if (ExceedsSizeLimit(incomingDataSize) || buffer == null || incomingDataSize > buffer.Length) {
+			CountReceptionError();
+			return SkipPayload(networkStream, incomingDataSize);
+		}
+
+		var bytesRead = 0;
+		// Read may return fewer bytes than asked, so this loops until the whole payload is in;
+		// a read of 0 means the stream ended and the partial packet is dropped.
+		while (bytesRead < incomingDataSize) {
+			var read = networkStream.Read(buffer, bytesRead, incomingDataSize - bytesRead);
+			if (read == 0) {
+				CountReceptionError();
+				return false;
+			}
+
+			CountReceivedBytes(read);
+			bytesRead += read;
+		}
+
+		ProcessPayload(incomingDataSize);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads and discards size bytes. Returns false when the stream ends before that.
+	/// </summary>
+	private bool SkipPayload(NetworkStream networkStream, int size) {
+		var discarded = new byte[Math.Min(size, SkipChunkSize)];
+		var remaining = size;
+
+		while (remaining > 0) {
+			var read = networkStream.Read(discarded, 0, Math.Min(remaining, discarded.Length));
+			if (read == 0)
+				return false;
+
+			CountReceivedBytes(read);
+			remaining -= read;
+		}
+
+		return true;
+	}
+
+	private void ProcessPayload(int incomingDataSize) {
 		using (var stream = new MemoryStream(buffer, 0, incomingDataSize)) {
 			// RUDP data starts at 0 because its leading bytes were removed during the copy; on TCP
 			// the first four bytes of the buffer are skipped.
@@ -239,12 +315,43 @@
 			else
 				stream.Position = 4;
 
+			PacketBase packet;
+
 			// An exception from deserializing or handling propagates; on the TCP read task it is
-			// caught and reported as a disconnection.
-			var packet = Serializer.Deserialize<PacketBase>(stream);
+			// caught and reported as a disconnection. Only the former is a reception error.
+			try {
+				packet = Serializer.Deserialize<PacketBase>(stream);
+			} catch (Exception) {
+				CountReceptionError();
+				throw;
+			}
 
 			ProcessMessage(packet);
 		}
+	}
+
+	/// <summary>
+	/// Fills header with the next packet's length bytes. Returns false when the stream ended,
+	/// which is a reception error only if part of the header had already arrived.
+	/// </summary>
+	private async Task<bool> ReadPacketHeader(NetworkStream networkStream, byte[] header) {
+		var bytesRead = 0;
+
+		// ReadAsync may return part of the header, so this keeps reading until all the length
+		// bytes arrive or the stream returns 0.
+		while (bytesRead < header.Length) {
+			var read = await networkStream.ReadAsync(header, bytesRead, header.Length - bytesRead);
+			if (read == 0) {
+				if (bytesRead > 0)
+					CountReceptionError();
+				return false;
+			}
+
+			CountReceivedBytes(read);
+			bytesRead += read;
+		}
+
+		return true;
 	}
 
 	private void ReadNetworkData(NetworkStream networkStream) {
@@ -252,39 +359,19 @@
 		// and raises Disconnected with RemoteEnded.
 		Task.Run(async () => {
 			try {
-			bool readingCompleted = false;
-			var packetSizeBytes = new byte[4];
-
-			while (!readingCompleted) {
-				var totalBytesRead = 0;
-				int headerRead;
-				// ReadAsync may return part of the header, so this keeps reading until all four
-				// length bytes arrive or the stream returns 0.
-				while (totalBytesRead < 4 && (headerRead = await networkStream.ReadAsync(packetSizeBytes, totalBytesRead, 4 - totalBytesRead)) > 0)
-					totalBytesRead += headerRead;
-
-				// Zero header bytes means the stream ended, which ends the loop.
-				if (totalBytesRead == 0) {
-					readingCompleted = true;
-					continue;
+				var packetSizeBytes = new byte[PacketHeaderSize];
+
+				while (await ReadPacketHeader(networkStream, packetSizeBytes)) {
+					// BitConverter uses the machine's byte order; on a little-endian machine the
+					// bytes 64 00 00 00 give a size of 100.
+					var totalSize = BitConverter.ToInt32(packetSizeBytes, 0);
+
+					// Refused packets are counted here as well.
+					totalPacketsReceived++;
+
+					if (!ReadBytes(networkStream, totalSize))
+						break;
 				}
-				
-				totalBytesReceived += 4;
-				
-				// A header cut short by the end of the stream is skipped; the next pass reads 0
-				// and ends the loop.
-				if (totalBytesRead < 4) {
-					continue;
-				}
-
-				// BitConverter uses the machine's byte order; on a little-endian machine the bytes
-				// 64 00 00 00 give a size of 100.
-				var totalSize = BitConverter.ToInt32(packetSizeBytes, 0);
-
-				totalPacketsReceived++;
-
-				ReadBytes(networkStream, totalSize);
-			}
 			} catch (Exception) {
 				if (Disconnected != null)
 					Disconnected(this, new DisconnectionEventArgs(ConnectionClosedReason.RemoteEnded));
@@ -566,25 +653,43 @@
 		totalPacketsSent++;
 	}
 	
+	/// <summary>
+	/// Counts bytes without counting a packet; on TCP one packet takes several reads.
+	/// </summary>
+	private void CountReceivedBytes(int p) {
+		Interlocked.Add(ref tempReceivedBytes, p);
+		totalBytesReceived += p;
+	}
+
+	/// <summary>
+	/// Called once for each incoming packet that is given up.
+	/// </summary>
+	private void CountReceptionError() {
+		Interlocked.Increment(ref tempReceptionErrors);
+		totalReceptionErrors++;
+	}
+
 	private void CountReceivedData(int p) {
-		tempReceivedBytes += p;
-		totalBytesReceived += p;
+		CountReceivedBytes(p);
 
 		totalPacketsReceived++;
 	}
 
 	/// <summary>
 	/// dt is the time the temp counts cover; 5000 bytes over a dt of 0.5 gives 10000 per second.
-	/// Temp counts and reception errors are then reset so the next period starts from zero.
+	/// Temp counts are reset so the next period starts from zero; the reception errors of the
+	/// closed period stay readable in ReceptionErrorsLastPeriod.
 	/// </summary>
 	public void UpdateCounters(float dt) {
-		tempReceptionErrors = 0;
-		
+		// Exchange reads and resets in one step, so nothing the reading task adds in between is
+		// lost.
+		receptionErrorsLastPeriod = Interlocked.Exchange(ref tempReceptionErrors, 0);
+		var receivedBytes = Interlocked.Exchange(ref tempReceivedBytes, 0);
+
 		bytesSentPerSec = (int)((float)tempSentBytes / dt);
-		bytesReceivedPerSec = (int)((float)tempReceivedBytes / dt);
+		bytesReceivedPerSec = (int)((float)receivedBytes / dt);
 
 		tempSentBytes = 0;
-		tempReceivedBytes = 0;
 	}
 
 	public RUDPClientBase UDPClient {
